The pathfinder debug labels always show costs with one decimal place. With small or fractional costs, different nodes look identical, and there is no way to change this per prefab. Designers should be able to choose the precision in the inspector. The current one-decimal look should stay the default.

Both debug node kinds format their numbers with a hard-coded F1 specifier. VisualPathfinderNode.Setup writes g, h and the derived f cost as "{gCost:F1}" and so on. VisualPathfinderPathNode.Setup writes the travel cost the same way. Precision is therefore baked into the code. Fine-grained costs such as 0.25 and 0.3 both show as "0.3", which is exactly the kind of detail a pathfinding debugger exists to reveal. Changing it today means editing source and recompiling.

Both node kinds derive from AbstractVisualPathfinderNode, so I want the option there and not duplicated in each subclass. The base gets a serialized integer for the number of decimals, range-limited in the inspector to 0–4, with a default of 1. It also gets a protected FormatCost helper that builds the "F" + n format string. Both Setup methods then call FormatCost instead of their own interpolated F1 strings. Formatting stays in one spot. I considered a pool-level setting instead, but the pools are Zenject memory pools with no serialized state. The prefab is the natural place to configure how a label looks.

Existing prefabs have no serialized value for the new field, so Unity keeps the initializer value of 1. Their output is unchanged. The Range attribute only guards the inspector, so the helper also clamps with Mathf.Max(0, …). A negative value would otherwise produce an invalid format string such as "F-1". float.ToString with "F1" uses the current culture, just as the interpolated form did, so decimal separators do not change. The comment on VisualPathfinderNode.Setup promises one decimal and has to be reworded to describe the configurable default. The scene setup that wires _travelCostText on the path node prefab keeps working because no existing field changes. A test should check two things: the default still gives "1.5", "2.0" and "3.5" for g 1.5 and h 2, and precision 0 or 2 changes all three labels consistently.

Take a node with g 0.25 and h 2. Today it shows "0.3", "2.0" and "2.3". With the default of 1 it shows exactly the same. With the field set to 2 it shows "0.25", "2.00" and "2.25". A path node with travelCost 3 shows "3.0" now, "3" with 0 decimals, and "3.00" with 2.

@@ -22,6 +22,17 @@
         /// </summary>
         [HideInInspector] public Vector3 worldPosition;
         private RectTransform _rectTransform;
+        [Tooltip("Number of decimal places used when showing cost values.")]
+        [SerializeField, Range(0, 4)] private int _costDecimals = 1;
+
+        /// <summary>
+        /// Formats a cost with the configured number of decimals (one by default).
+        /// </summary>
+        protected string FormatCost(float cost)
+        {
+            return cost.ToString("F" + Mathf.Max(0, _costDecimals));
+        }
+
         /// <summary>
         /// Caches the RectTransform on first use, so GetComponent repeats only while the cache is
         /// null.
@@ -80,15 +91,16 @@
         [SerializeField] private UITextMesh _fCostText;
 
         /// <summary>
-        /// F1 gives one decimal. Example: g 1.5 and h 2 show "1.5", "2.0" and "3.5".
+        /// Costs use the configured number of decimals. Example with the default of one:
+        /// g 1.5 and h 2 show "1.5", "2.0" and "3.5".
         /// </summary>
         public void Setup(float gCost, float hCost)
         {
-            _gCostText.Text = $"{gCost:F1}";
-            _hCostText.Text = $"{hCost:F1}";
+            _gCostText.Text = FormatCost(gCost);
+            _hCostText.Text = FormatCost(hCost);
             // f is computed here as g plus h, not read from the pathfinder node.
             var fCost = gCost + hCost;
-            _fCostText.Text = $"{fCost:F1}";
+            _fCostText.Text = FormatCost(fCost);
         }
     }
     
@@ -117,7 +129,7 @@
 
         public void Setup(float travelCost)
         {
-            _travelCostText.Text = $"{travelCost:F1}";
+            _travelCostText.Text = FormatCost(travelCost);
         }
     }
 }
